Opening a player for editing from the selection list needs a precise hit on the small edit icon in that player's row. Clicking anywhere else on the row only selects it. Users expect a double-click on a list row to open that item. The wanted behaviour: a quick double left-click on a player row selects the row and opens the same player configuration page the edit button opens.

Rules:
- Locked rows, rows with no player and drags that scroll the list must not open anything.
- If editing is already under way, a second page must not open.
- Designers should be able to turn this off for a given row prefab and tune how quick the two clicks must be.

Today the row has one way into the player configuration page: the edit button. Its click is wired in Awake through OnClickAsObservable to OnEditButtonClick. That method selects the player on the PlayerSelectionComponent, raises PlayerConfigurationComponent.IsEditing and asks IUiManager for a PlayerConfigurationPage. The rest of the row is the selection toggle, whose value change only drives SetSelected and the visuals. So a double-click on the name or session count toggles selection twice and does nothing else. That is the gap I want to close.

The row needs to hear pointer clicks itself. Implementing IPointerClickHandler from UnityEngine.EventSystems on the component is the natural route. The lockable-UI code fetches both the Toggle and the PlayerButtonComponent from the same selectable, so the selection toggle very probably lives on the same GameObject as this component. Unity's event dispatch calls every click handler on the GameObject it settles on. Clicks that land on the child edit, star, login or delete controls stop at those controls, because the dispatcher picks the nearest handler up the hierarchy. So only clicks on the row body reach the new handler, and the existing buttons keep their behaviour.

For timing, I could rely on PointerEventData.clickCount. That value is set by the input module with its own fixed window, and the request asks for a tunable interval. So I keep my own timestamp, _lastClickTime, in unscaled time. That way a paused or slowed game clock does not stretch or shrink the window. A serialized _doubleClickInterval holds the window, starting from a DefaultDoubleClickInterval of 0.3 seconds. OnValidate puts the default back whenever the inspector value is zero or negative, since such a value would make double-clicks impossible. A serialized _openEditOnDoubleClick, true by default, lets a prefab opt out entirely.

The handler takes only left-button clicks when the option is on. A row with no PlayerInfo has nothing to edit. A row whose selection toggle is not interactable has been locked. In both cases the handler clears any pending first click and returns. Checking _selectionToggle.IsInteractable() reuses the lock state the rest of the UI already sets, so I do not need a second notion of "locked".

When a click arrives more than the interval after the pending one, it becomes the new pending click. When it arrives within the interval, I clear the pending state first. That makes a third quick click start a fresh pair instead of opening the page a second time. Starting from negative infinity makes the very first click always count as a first click, because the difference is positive infinity.

One ordering detail matters. The Toggle on the same GameObject also handles the click, and I cannot rely on which component runs first. Suppose the row was off before the pair. The first click turns it on, and the second may turn it off again when there is no toggle group forbidding that. If my code forced the toggle on and opened the page, and the Toggle then processed the same click, the row would end up deselected. SetSelectedVisual would then clear the selection component with SetSelectedPlayer(null) while the configuration page opens.

To avoid that, the double-click starts a short coroutine, OpenPlayerConfigurationAfterClick. It yields one frame, so the toggle has finished with the click. It then calls SetToggleSelected, which sets isOn to true and goes through the normal notifying path, and opens the page. If the toggle is already on, setting isOn again is a no-op in Unity, so nothing fires twice.

The coroutine re-checks two things after the frame. It checks that PlayerInfo is still present. It also checks that PlayerConfigurationComponent.IsEditing is not already set, so an edit started by the edit button or by another row in the meantime is not doubled. The edit button path keeps opening the page exactly as it does now. I am not adding that guard to it, because nobody asked for its behaviour to change.

The page-opening lines move from OnEditButtonClick into a shared OpenPlayerConfiguration. The edit button and the double-click then do exactly the same three things in the same order. OnEditButtonClick becomes a one-line call. Its subscription in Awake is untouched, so callers and the button wiring see no difference.

Rows are probably pooled and reused: the scroll controller looks up the component on a transform and calls SetPlayerDetails, then SetSelectedVisual, on it. So the pending click must not survive a change of player or visibility. SetPlayerDetails clears it right after assigning _player. A new OnDisable clears it too, so a click made just before a row is hidden cannot pair with one made after it reappears. Unity also stops a component's coroutines when its object is deactivated, so a deferred open is abandoned for a row that disappears within that frame.

Drags that scroll the list probably never reach OnPointerClick. The standard input module withdraws click eligibility once a drag passes the threshold and another object takes the drag. So a scroll gesture cannot count as one half of a double-click. I leave that to the input module rather than adding a separate check.

Take the default 0.3 second window. Under the present code, left clicks on an unselected, unlocked row at unscaled times 10.00 and 10.20 toggle selection on and then possibly off, and nothing opens. Under the new code the second click sees 10.20 minus 10.00, which is 0.20. That is not greater than 0.3, so it counts as a double-click. One frame later the row is forced selected and the configuration page opens with IsEditing set. Clicks at 10.00 and 10.50 differ by 0.50. That is greater than 0.3, so the second click simply becomes the new pending click and nothing opens, exactly as today. A third click at 10.35 after a successful pair at 10.00 and 10.20 finds the pending time reset to negative infinity, so it only starts a new pair.

Beyond the row itself, the only other edits are the import of UnityEngine.EventSystems, the interface on the class declaration, the new fields and constant, and a sentence in the header comment describing the double-click. No existing name, serialized field or public member changes.

A test should pin several cases. Two left clicks within the interval open exactly one PlayerConfigurationPage, and the row is left selected. Two clicks farther apart than the interval open nothing. A right double-click, a double-click on a row whose toggle is non-interactable, and one on a row with no player open nothing. A double-click while IsEditing is already true opens no second page. Calling SetPlayerDetails, or disabling the row between the two clicks, stops them from pairing. Finally, the edit button still opens the page on a single click whatever the new option is set to.

@@ -5,7 +5,8 @@
  * login button and the delete state, reports the selection outward, and starts a coroutine that
  * recolours the row at the end of the frame. Colour theme, language and network-player events
  * refresh the same visuals. Edit, login and delete clicks open pages through IUiManager, and
- * starring saves the player through DataSystemFacade.
+ * starring saves the player through DataSystemFacade. When enabled, a double left-click on the
+ * row itself selects it and opens the same player configuration page as the edit button.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using DataSystemFacade = DataSystem.DataSystemFacade;
@@ -26,7 +28,7 @@
 
 namespace Zenlanix.Workflows
 {
-    public class PlayerButtonComponent : MonoBehaviour
+    public class PlayerButtonComponent : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] private Button _editButton;
         [SerializeField] private Button _fsxLiveLoginButton;
@@ -67,6 +69,16 @@
         /// overwrites both from the theme, starting in Awake.
         /// </summary>
         [SerializeField] private Color[] _rowColors;
+        /// <summary>
+        /// When set, a double left-click on the row selects it and opens the player configuration
+        /// page, as the edit button does.
+        /// </summary>
+        [SerializeField] private bool _openEditOnDoubleClick = true;
+        /// <summary>
+        /// Longest time in seconds, in unscaled time, between two left clicks on the row for them
+        /// to count as a double-click. Non-positive values are reset in OnValidate.
+        /// </summary>
+        [SerializeField] private float _doubleClickInterval = DefaultDoubleClickInterval;
 
         private PlayerSelectionScrollRectController.Player _player;
         public PlayerSelectionScrollRectController PlayerSelectionScrollRectController;
@@ -91,6 +103,17 @@
         /// </summary>
         private const float ButtonFadeValue = .25f;
 
+        /// <summary>
+        /// Double-click interval used when none, or a non-positive one, is set in the inspector.
+        /// </summary>
+        private const float DefaultDoubleClickInterval = .3f;
+
+        /// <summary>
+        /// Unscaled time of the last left click that may start a double-click; negative infinity
+        /// while no click is pending.
+        /// </summary>
+        private float _lastClickTime = float.NegativeInfinity;
+
 
         [Inject]
         private void Constructor(DataSystemFacade dataSystemFacade, IUiManager uiManager)
@@ -102,6 +125,10 @@
         private void OnValidate()
         {
             this.CheckForSerializeFieldNulls();
+            if (_doubleClickInterval <= 0f)
+            {
+                _doubleClickInterval = DefaultDoubleClickInterval;
+            }
         }
 
         private void Awake()
@@ -133,10 +160,19 @@
             ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange -= OnLanguageChanged;
         }
 
+        private void OnDisable()
+        {
+            // A click made before the row was hidden must not pair with one made after it comes
+            // back. Unity also stops any pending deferred open here.
+            ResetDoubleClick();
+        }
+
         public void SetPlayerDetails(PlayerSelectionScrollRectController.Player player,
             PlayerSelectionComponent playerSelectionComponent)
         {
             _player = player;
+            // A reused row must not pair a click on its previous player with one on the new one.
+            ResetDoubleClick();
             _playerSelectionComponent = playerSelectionComponent;
             _nameTMP.text = player.PlayerInfo.playerName;
             _sessionCountTMP.text = player.PlayerInfo.SessionsCount.ToString();
@@ -234,11 +270,67 @@
 
         private void OnEditButtonClick()
         {
+            OpenPlayerConfiguration();
+        }
+
+        /// <summary>
+        /// Counts left clicks on the row body; clicks on the row's own buttons and toggles stop at
+        /// those controls. A second click within _doubleClickInterval opens the player
+        /// configuration page one frame later.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_openEditOnDoubleClick || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // A row without a player has nothing to edit, and a locked row never opens the page.
+            if (_player.PlayerInfo == null || !_selectionToggle.IsInteractable())
+            {
+                ResetDoubleClick();
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now - _lastClickTime > _doubleClickInterval)
+            {
+                _lastClickTime = now;
+                return;
+            }
+
+            // A third quick click starts a new pair rather than opening the page again.
+            ResetDoubleClick();
+            StartCoroutine(OpenPlayerConfigurationAfterClick());
+        }
+
+        private IEnumerator OpenPlayerConfigurationAfterClick()
+        {
+            // The selection toggle handles the same click, possibly after this component; waiting
+            // a frame lets it finish before the row is forced back on.
+            yield return null;
+            if (_player.PlayerInfo == null || PlayerConfigurationComponent.IsEditing)
+            {
+                yield break;
+            }
+
+            // The two clicks may have toggled the row on and off again; leave it selected.
+            SetToggleSelected();
+            OpenPlayerConfiguration();
+        }
+
+        private void OpenPlayerConfiguration()
+        {
             _playerSelectionComponent.SetSelectedPlayer(_player.PlayerInfo);
             // A static flag that KeyboardEventListener reads (with playerConfigureCheck) to block
             // shortcut keys while a player is being edited.
             PlayerConfigurationComponent.IsEditing = true;
             _uiManager.CreatePage<PlayerConfigurationPage>();
+        }
+
+        private void ResetDoubleClick()
+        {
+            _lastClickTime = float.NegativeInfinity;
         }
 
         private void OnLiveLoginButtonClick()
